A limited-time event carries its start and end times, but nothing on the event says whether it is running, not yet open or over at a given moment. Every caller has to compare StartTime and EndTime itself. It also has to remember that a missing start_time or end_time is stored as zero, which otherwise looks like a date in 1970. The event should answer these questions itself against a moment the caller supplies:

- its status
- whether it is active
- the time until it starts
- the time it has left

Missing bounds should mean "no limit", and an end that is not after the start should never count as open.

Today the class stores StartTimeRaw and EndTimeRaw and converts them on each access through Helpers.EpochTimeToUTCTime into StartTime and EndTime. That is the whole of its notion of time. PopulateFromDataTree treats start_time and end_time as optional and leaves them at zero when they are absent. So an event without an end_time reports an EndTime at the epoch itself, and anyone comparing it with the current time concludes that the event ended long ago. The event service already does its own `lte.EndTime < threshold` comparison. Every other place that needs to know whether an event is live probably does the same, each with its own view of the zero case and of local versus UTC times.

The need is a small set of schedule queries on the event itself, built on the fields it already owns. I want four of them. GetStatus returns one of Upcoming, Active or Ended. IsActiveAt gives a plain yes or no. GetTimeUntilStart gives the wait before the event opens. GetTimeRemaining gives the time left before it closes. Alongside them go HasStartTime and HasEndTime, which make the zero convention explicit, and a nullable Duration.

Every query takes the moment as a parameter rather than reading the clock. I considered having them read System.DateTime.UtcNow directly, which would look shorter at call sites. But the service compares against a threshold that is not necessarily "now", and tests need fixed moments to be deterministic. The caller passes DateTime.UtcNow when that is what it wants. I am deliberately not adding parameterless overloads; one entry point per question keeps the surface small.

The zero handling is the central decision. A raw value of zero for start_time means "no start bound": the event counts as having started already. A raw value of zero for end_time means "no end bound": the event is open-ended and never reports Ended on account of time. An explicit zero from the server is indistinguishable from an absent key. Treating it as "unbounded" is harmless for the start, because the epoch is in the past either way. For the end, "ended at the epoch" would be a meaningless event, so reading it as open-ended is the useful choice. HasStartTime and HasEndTime expose exactly this test, `StartTimeRaw != 0` and `EndTimeRaw != 0`, so callers can tell the cases apart without repeating the literal.

The order of checks in GetStatus matters. The first check is for a window that can never open: both bounds are present and EndTimeRaw is not greater than StartTimeRaw. That window reports Ended, because the event will never run. Without this check, an inverted window with start 200 and end 100 would report Upcoming at a moment between them and Ended after both. A client would then count down to a start that never leads anywhere. I compare the raw values for this check because the conversion to DateTime probably preserves order, so the raw numbers settle it without converting. Next, if a start bound exists and the moment is before StartTime, the status is Upcoming. Then, if an end bound exists and the moment is at or after EndTime, it is Ended. Otherwise the event is Active. The end is exclusive: at exactly EndTime the event is already over. That differs from the service's purge test, which removes an event only once EndTime falls strictly before the threshold, so an event at its exact end is not yet considered finished there.

Take an event parsed with start_time 100 and end_time 200, and a moment that corresponds to raw 150. Today the caller gets StartTime and EndTime and must work the answer out alone. With the new members, HasStartTime and HasEndTime are both true and GetStatus returns Active. GetTimeUntilStart returns zero, and GetTimeRemaining returns the span between that moment and the instant for raw 200. At a moment corresponding to raw 250, GetStatus returns Ended and GetTimeRemaining returns zero rather than a negative span.

The test fixture event has no start_time and end_time 200, so StartTimeRaw is 0 and EndTimeRaw is 200. Under the new members, HasStartTime is false and HasEndTime is true. Duration is null because one bound is missing. GetStatus at the present day returns Ended, since the present is past the instant for raw 200. Drop its end_time too and both raws are zero. GetStatus then returns Active for any moment, GetTimeRemaining returns null, and GetTimeUntilStart returns zero.

DateTime comparisons ignore Kind and compare ticks only. A caller who passes DateTime.Now would be compared with UTC instants and be off by the local offset. A private ToUtc helper normalises the moment first. Local times go through ToUniversalTime, and Unspecified ones are stamped as UTC without shifting, on the assumption that an unlabelled time in this code is already UTC. Utc times pass through unchanged. Normalising once at the top of each query keeps the comparisons honest no matter how the caller built the moment.

GetTimeUntilStart and GetTimeRemaining both defer to GetStatus rather than doing their own subtraction and clamping. That keeps them consistent with the status in every case, including the inverted window. GetTimeUntilStart returns zero unless the status is Upcoming; Upcoming implies a start bound after the moment, so the subtraction is then positive. GetTimeRemaining returns null when there is no end bound and zero when the status is Ended. Otherwise the moment is before EndTime, so the span is positive. It is measured to the end even while the event is still upcoming. That is what a countdown to closing wants, and I will say so in its summary.

Duration is null unless both bounds exist. With both present it is EndTime minus StartTime, which is zero or negative for a window that never opens. I leave that value as it is rather than clamping, since it describes the data and GetStatus already gives the verdict.

Nothing existing changes behaviour. PopulateFromDataTree still reads the same keys, and GenerateDataTree still writes start_time and end_time as the raw values, zeros included. ToString keeps its text, and the service's own purge comparison stays as it is. Moving the service onto these queries is a separate decision: for an event with no end_time its current test treats the event as long past, and changing that would alter which events get purged. Two comments need mending. The comment in PopulateFromDataTree says the times stay at zero when absent, which remains true but should now say how that zero is read. The file header summary should mention the schedule queries. The new enum sits beside LTEType, so it reads as part of the event's public vocabulary.

A test should pin these cases:
- Active strictly inside the window.
- Upcoming just before the start.
- Ended exactly at the end instant, which shows the end is exclusive.
- An inverted window reports Ended, with GetTimeUntilStart and GetTimeRemaining both zero.
- A missing end_time gives Active, with GetTimeRemaining null.
- A Local-kind moment gives the same status as the equivalent UTC moment.
- Duration is null when either bound is zero.

@@ -3,7 +3,8 @@
  * times, hash, free-form data, and optional lists of leaderboards and rewards. CreateFromDataTree
  * allocates an event and keeps it only if PopulateFromDataTree finds every required field.
  * GenerateDataTree writes the same keys back out, and the nested LTELeaderboard type does the same
- * for its ID and name.
+ * for its ID and name. GetStatus, IsActiveAt, GetTimeUntilStart and GetTimeRemaining place the
+ * event's window against a caller-supplied moment, reading a zero start or end as no bound.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,16 @@
 			UserEvent			= 0x0102
 		}
 
+		/// <summary>
+		/// Where a moment falls relative to the event's window.
+		/// </summary>
+		public enum LTEStatus
+		{
+			Upcoming,
+			Active,
+			Ended
+		}
+
 		public class LTELeaderboard
 		{
 			public LTELeaderboard()
@@ -72,6 +83,30 @@
 		public System.DateTime StartTime => Helpers.EpochTimeToUTCTime( StartTimeRaw );
 		public long EndTimeRaw { get; private set; }
 		public System.DateTime EndTime => Helpers.EpochTimeToUTCTime( EndTimeRaw );
+		/// <summary>
+		/// False when no start_time was supplied; the event then counts as having started already.
+		/// </summary>
+		public bool HasStartTime => StartTimeRaw != 0;
+		/// <summary>
+		/// False when no end_time was supplied; the event then counts as open-ended.
+		/// </summary>
+		public bool HasEndTime => EndTimeRaw != 0;
+		/// <summary>
+		/// Length of the window, or null when either bound is missing. Zero or negative when the
+		/// end is not after the start.
+		/// </summary>
+		public System.TimeSpan? Duration
+		{
+			get
+			{
+				if( !HasStartTime || !HasEndTime )
+				{
+					return null;
+				}
+
+				return EndTime - StartTime;
+			}
+		}
 		public IDictionary<string,object> Data { get; private set; }
 		public string Hash { get; private set; }
 		public List<LTELeaderboard> Leaderboards { get; private set; }
@@ -92,7 +127,7 @@
 		{
 			// All four required fields are checked before anything is assigned, so a false return
 			// leaves the object untouched; start_time and end_time are optional and stay at zero
-			// when absent.
+			// when absent, and the schedule queries read a zero bound as no bound at all.
 			if( Helpers.TryGetTypedValue< int >( dataTree, "id", out int id ) &&
 			    Helpers.TryGetTypedValue< string >( dataTree, "hash", out string hash ) &&
 			    Helpers.TryGetTypedValue< IDictionary<string,object> >( dataTree, "data", out IDictionary<string,object> data ) &&
@@ -183,6 +218,70 @@
 			return dataTree;
 		}
 
+		/// <summary>
+		/// Places the given moment against the event's window. Local times are converted to UTC and
+		/// unspecified ones are taken as UTC. The end is exclusive, and a window whose end is not
+		/// after its start never opens and is reported as Ended.
+		/// </summary>
+		public LTEStatus GetStatus( System.DateTime now )
+		{
+			System.DateTime utcNow = ToUtc( now );
+
+			if( HasStartTime && HasEndTime && EndTimeRaw <= StartTimeRaw )
+			{
+				return LTEStatus.Ended;
+			}
+
+			if( HasStartTime && utcNow < StartTime )
+			{
+				return LTEStatus.Upcoming;
+			}
+
+			if( HasEndTime && utcNow >= EndTime )
+			{
+				return LTEStatus.Ended;
+			}
+
+			return LTEStatus.Active;
+		}
+
+		public bool IsActiveAt( System.DateTime now )
+		{
+			return GetStatus( now ) == LTEStatus.Active;
+		}
+
+		/// <summary>
+		/// Time left until the event starts; zero unless the event is still upcoming.
+		/// </summary>
+		public System.TimeSpan GetTimeUntilStart( System.DateTime now )
+		{
+			if( GetStatus( now ) != LTEStatus.Upcoming )
+			{
+				return System.TimeSpan.Zero;
+			}
+
+			return StartTime - ToUtc( now );
+		}
+
+		/// <summary>
+		/// Time left until the event ends, measured to the end time even before it starts; zero once
+		/// it has ended and null when it has no end time.
+		/// </summary>
+		public System.TimeSpan? GetTimeRemaining( System.DateTime now )
+		{
+			if( !HasEndTime )
+			{
+				return null;
+			}
+
+			if( GetStatus( now ) == LTEStatus.Ended )
+			{
+				return System.TimeSpan.Zero;
+			}
+
+			return EndTime - ToUtc( now );
+		}
+
 		public override string ToString()
 		{
 			// Month name, day, year, 24-hour time and the UTC offset, for readable logs.
@@ -190,5 +289,19 @@
 			return string.Format("[LimitedTimeEvent: ID={0}, Type={1}, StartTime={2}, EndTime={3}, Data={4}, Hash={5}]", 
 			                     ID, Type, StartTime.ToString( dateFormat ), EndTime.ToString( dateFormat ), Data, Hash);
 		}
+
+		private static System.DateTime ToUtc( System.DateTime time )
+		{
+			// Unspecified kinds are taken as UTC rather than shifted by the local offset.
+			switch( time.Kind )
+			{
+				case System.DateTimeKind.Local:
+					return time.ToUniversalTime();
+				case System.DateTimeKind.Unspecified:
+					return System.DateTime.SpecifyKind( time, System.DateTimeKind.Utc );
+				default:
+					return time;
+			}
+		}
 	}
 }
